When the data for a scrolling text element cannot be shown, Prepare fails in a way that helps nobody. An element with no items, an unusable or absent fontsize, or a speed so negative that the text would never move ends in a general argument error from a collection or from WPF. It names neither the element nor the setting, and the view may already be half restyled. Prepare should refuse such data with an argument error that names the element and every problem found, before the view is touched. An unreadable speed must keep its present default.

Prepare trusts the first item completely. It builds the status record, then runs the four loaders in a row, and the only acknowledgement that they need something from the data is a comment saying that at least one item has to exist. Nothing enforces that. If the item list is empty, the first loader that reads Items[0] fails with whatever the collection throws for a bad index, and whoever reads the error has to work out that an element arrived without content.

The font size has the same trouble in a less obvious form. LoadText starts from 0, calls double.TryParse, ignores the result and assigns the number to txtBlock.FontSize. Zero is not a legal font size in WPF, so an absent or mistyped value is not a harmless default. It makes the property setter throw an ArgumentException that speaks about a dependency property and the value 0, while the text somebody actually wrote is gone by then.

Speed goes wrong one step later. The rate is speed * 30 + 100, so every integer from -3 upwards gives a positive rate and everything from -4 down gives a negative one, as long as the arithmetic stays inside an int. A negative rate makes the seconds negative, and converting a negative TimeSpan to a Duration throws. That error talks about a time span, which is a long way from a speed setting in the element data.

Two inputs make it concrete. With fontsize "12pt", the present lines parse to 0 and the FontSize assignment throws, mentioning 0 and not 12pt. With the check in place, Prepare throws an ArgumentException saying that the element, given by id and type, cannot be prepared because fontsize '12pt' cannot be read as a number. That is something a person can look up and correct.

For speed, take the width of 800 and text width of 200 that the existing comment uses. Speed -4 gives a rate of -20 and a run of -50 seconds, which fails today inside the duration. Afterwards the message says that speed '-4' is too low and that -3 is the lowest that still scrolls. Speed -3 gives 10 pixels per second and a run of 100 seconds both before and after, so the slowest working setting is not lost.

The other obvious route is to fall back silently, as the speed already does when it cannot be parsed. I decide against it for these cases. There is no font size in this code that counts as a sensible default, and inventing one would put text on screen at a size nobody chose while hiding the mistake. These inputs already fail, so the honest improvement is to make the failure say what is wrong.

By the same reasoning I leave the tolerant paths alone. A speed such as "fast", or no speed at all, still becomes 0 and scrolls at 100 pixels per second, because that works today and content may well depend on it. The checks are aimed at data that cannot be shown, and I do not want a tidier error to turn a working element into a failing one.

For the font size I do not want to write down my own limits. The dependency property already knows which values it accepts, so asking TextBlock.FontSizeProperty.IsValidValue gives the same verdict the setter would give, including for NaN, infinity and negative numbers. The header says the storyboard measures the text afterwards, and that measurement probably has a ceiling of its own for enormous sizes. Such a value would still surface there as it does now, and I prefer that to a guessed number.

For the speed, the limit does follow from numbers in this code, so I give the 30 and the 100 names and derive the lowest speed from them. In integer arithmetic -(100 - 1) / 30 is -3, which matches the formula. If someone later changes either number, the check and the message move with it. The formula itself keeps its int arithmetic, so absurdly large positive speeds that overflow behave as they do now. Extremely negative ones are all refused as too low, even where wrapping or rounding might have let them through, since they never described a real scroll.

Timing matters as much as wording. Today LoadPosition and LoadColor have run by the time LoadText fails, and a bad speed is only discovered after the new text is in place. A block that was prepared earlier can therefore end up with new colours and old text. Checking the first item before any loader runs means a refused element leaves the block and its storyboard as they were. The values that pass are handed to LoadText and LoadStoryboard, so neither parses again and the check cannot drift away from the use.

I keep the status record ahead of the check on purpose. It is filled before anything can fail today, and something asking for the status of an element that failed to prepare probably expects a record and not null. So the record is still rebuilt with its WAITING entries even when the data is refused. The loop that fills it also tells me whether there was any item, which saves asking the collection separately.

Problems are gathered and reported together. Element data with both a bad font size and a bad speed would otherwise take two rounds to put right, with the second fault hidden behind the first. An empty element has only one thing to report, because there is no item left to inspect.

ArgumentException stays the type. The FontSize setter and the duration both raise it already, and an index error from a list is derived from it as well, so a handler that copes with these failures today should go on working. InvalidOperationException might read slightly better, but it would slip past such a handler, and better text is not worth that.

Tests should pin down an element with no items, then fontsize absent, "12pt", "0" and "-5", each expecting an ArgumentException whose message contains the element id and, where a value exists, that value as written. They should cover speed -4 failing, speed -3 passing and speed "fast" passing, and one case with both settings wrong should find both in a single message. One more should prepare a good element, prepare it again with a bad font size, and confirm that text, colours and alignment have not moved while the status record is the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of text that scrolls sideways across the element's area without end, with font
  * flags, colours and vertical placement read from the element data and its first item. Prepare
- * builds the status record, then sets position, colour and text, and builds the storyboard last,
+ * builds the status record, checks the first item and refuses element data that cannot be shown,
+ * then sets position, colour and text, and builds the storyboard last,
  * because the storyboard measures the text and font size already set on the text block. Play
  * starts or resumes that one storyboard and shows the view. Pause and Stop pause or stop it, and
  * Release stops it, removes it and hides the view.
@@ -39,6 +40,19 @@
         /// </summary>
         private ScrollViewer scroll;
         private Storyboard storyboard;
+        /// <summary>
+        /// Scroll rate in pixels per second at speed 0.
+        /// </summary>
+        private const int BaseScrollRate = 100;
+        /// <summary>
+        /// Pixels per second that each step of speed adds to the base rate.
+        /// </summary>
+        private const int ScrollRatePerSpeed = 30;
+        /// <summary>
+        /// Lowest speed whose scroll rate is still above zero. Integer division rounds toward zero,
+        /// so a base of 100 and a step of 30 give -3, which scrolls at 10 pixels per second.
+        /// </summary>
+        private const int LowestSpeed = -(BaseScrollRate - 1) / ScrollRatePerSpeed;
 
         public InsertText()
         {
@@ -52,33 +66,98 @@
             Children.Add(scroll);
         }
 
+        /// <summary>
+        /// Builds the status record, checks the first item and then loads it into the view.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element data has no items, or its first item has a font size or speed that cannot be
+        /// used. The message names the element and every problem found. The status record is rebuilt
+        /// even then, but the text block and the storyboard are left as they were.
+        /// </exception>
         public override void Prepare()
         {
             data = element.ElementData;
             CurrentStatus = new ElementStatus();
             CurrentStatus.ID = data["id"];
             CurrentStatus.Typename = data["type"];
+            var hasItems = false;
             foreach (ItemData item in data.Items)
             {
+                hasItems = true;
                 CurrentStatus.ProgramChildNodeAttrs.Add(new ElementItemStatus() { ID = item["id"], Src = item["src"], Status = "WAITING" });
             }
-            // The loaders below read Items[0], so the element data needs at least one item here.
+            // The loaders below read Items[0] and change the view, so data that cannot be shown is
+            // refused before the first of them runs.
+            double fontsize;
+            int speed;
+            CheckFirstItem(hasItems, out fontsize, out speed);
             LoadPosition();
             LoadColor();
-            LoadText();
-            LoadStoryboard();
+            LoadText(fontsize);
+            LoadStoryboard(speed);
             // Stays hidden until Play, so the prepared text does not show before its animation
             // starts.
             Visibility = Visibility.Hidden;
             base.Prepare();
         }
 
-        private void LoadText()
+        /// <summary>
+        /// Reads the settings of the first item that can make the element impossible to show, and
+        /// throws one exception that lists everything wrong with them.
+        /// </summary>
+        private void CheckFirstItem(bool hasItems, out double fontsize, out int speed)
+        {
+            fontsize = 0;
+            speed = 0;
+            var problems = new List<string>();
+            if (hasItems)
+            {
+                var item = this.data.Items[0];
+                fontsize = ReadFontSize(item["fontsize"], problems);
+                speed = ReadSpeed(item["speed"], problems);
+            }
+            else
+            {
+                problems.Add("it has no items, so there is no text to show");
+            }
+            if (problems.Count > 0)
+            {
+                // The FontSize setter and Duration also report bad values as ArgumentException, so
+                // the type stays the same for anyone who handles it.
+                throw new ArgumentException(string.Format(
+                    "Element '{0}' of type '{1}' cannot be prepared: {2}.",
+                    data["id"],
+                    data["type"],
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reads the font size and adds a problem when the text block would not accept it.
+        /// </summary>
+        private static double ReadFontSize(string value, List<string> problems)
+        {
+            double fontsize = 0;
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                problems.Add("fontsize is missing or blank");
+            }
+            else if (!double.TryParse(value, out fontsize))
+            {
+                problems.Add(string.Format("fontsize '{0}' cannot be read as a number", value));
+            }
+            // The property itself decides which sizes are valid, so no limits are repeated here.
+            else if (!TextBlock.FontSizeProperty.IsValidValue(fontsize))
+            {
+                problems.Add(string.Format("fontsize '{0}' is outside the range that text can have", value));
+            }
+            return fontsize;
+        }
+
+        private void LoadText(double fontsize)
         {
             var item = this.data.Items[0];
             //设置字体大小
-            double fontsize = 0;
-            double.TryParse(item["fontsize"], out fontsize);
             txtBlock.FontSize = fontsize;
             //设置粗体
             var bold = false;
@@ -170,7 +249,25 @@
             Background = new SolidColorBrush(bcolor);
         }
 
-        private void LoadStoryboard()
+        /// <summary>
+        /// Reads the speed and adds a problem when the text would not move forward at it.
+        /// </summary>
+        private static int ReadSpeed(string value, List<string> problems)
+        {
+            var speed = 0;
+            // A missing or unparsable speed is no problem: it stays 0, which is the base rate.
+            int.TryParse(value, out speed);
+            if (speed < LowestSpeed)
+            {
+                problems.Add(string.Format(
+                    "speed '{0}' is too low, the lowest speed that still scrolls is {1}",
+                    value,
+                    LowestSpeed));
+            }
+            return speed;
+        }
+
+        private void LoadStoryboard(int speed)
         {
             // A fresh TranslateTransform gives the animation an X value to drive; the property
             // path below reaches it through RenderTransform.
@@ -190,12 +287,11 @@
                 doubleAnimation.From = element.width;
                 doubleAnimation.To = -txtWidth;
             }
-            var speed = 0;
-            int.TryParse(data.Items[0]["speed"], out speed);
             // The speed is 30 × speed + 100 pixels per second over the whole travel distance. For
             // example, width 800, text width 200 and speed 10 give 1000 / 400 = 2.5 s. An
-            // unparsable speed gives 0, which means 100 px/s.
-            double seconds = (element.width + txtWidth) / (speed * 30 + 100);
+            // unparsable speed gives 0, which means 100 px/s. Speeds below LowestSpeed, which would
+            // give a negative duration, have been refused by CheckFirstItem.
+            double seconds = (element.width + txtWidth) / (speed * ScrollRatePerSpeed + BaseScrollRate);
             doubleAnimation.Duration = TimeSpan.FromSeconds(seconds);
             Storyboard.SetTarget(doubleAnimation, txtBlock);
             Storyboard.SetTargetProperty(
